A startup failure should always be saved to a file and say where it happened. Today an exception raised while the host is starting ends up in a task nobody looks at, so the client can fail without a trace. Failures that are saved all carry the same context, whichever part of startup broke. A problem in the streaming media setup, its time synchronisation or the processor trace line also stops the client from starting. We want every startup failure saved with the failing part named, and those three side concerns must no longer block the start. Closing the client during startup is not a failure.

RunMainProcess does all its work in one try block and hands any exception to HandleExceptionAndSaveToFile with the context nameof(RunMainProcess). That looks like complete coverage, but the last statement breaks it. host.StartAsync returns a task, the task is dropped, and the comment above the call admits that the catch covers only what is thrown synchronously.

In practice the gap is wider than that comment suggests. The generic host's StartAsync is itself an async method, so even an exception thrown at once by a hosted service is stored in the returned task and never leaves the call. The catch in RunMainProcess therefore sees practically nothing from the host start, although starting the application is the whole point of the method. A dropped faulted task does not crash the process on current .NET either, so the failure simply disappears.

The second weakness is that every failure that does get saved has the same context. Take an InvalidOperationException thrown while the container is built, and another thrown by MediaGlobal.Initialize. Under the present lines both are saved with the context "RunMainProcess", and only the stack trace tells them apart. With the stage in the context they become "RunMainProcess_HostBuild" and "RunMainProcess_StreamingMedia", which can be sorted at a glance.

The third weakness is proportion. ConfigureVAST and the Trace.WriteLine with the processor details sit in the same try block, ahead of the host start. If the media library cannot initialise, or NtpTime.Sync throws, which is probably possible on a machine without a network, control jumps to the catch and the host is never started. The client is then unusable because of something it can probably do without, and the trace line is purely informative.

For the stage I keep a local variable in RunMainProcess, declared before the try so that the catch can read it, and move it forward as each part begins. I considered wrapping every part in a delegate, but the required parts share logDate, splashScreen and host, and passing those between delegates would make the method harder to read. A small private enum supplies the values, and its member names go straight into the context text.

The optional parts are different, because each needs its own catch so that startup can continue after it. A helper that takes the stage and an action fits there, and none of the three parts hands a result to the next. I use it for the media library, for time synchronisation and for the machine trace, in the order they have today. The required parts keep their present behaviour: the first failure ends startup.

Time synchronisation currently sits at the end of ConfigureVAST, so it is skipped whenever the media initialisation throws. I move it into its own method and its own stage. If MediaGlobal.Initialize fails, the synchronisation is still attempted; if only the synchronisation fails, the saved context says "RunMainProcess_StreamingTime" and nobody goes looking at the packet buffer settings. When both succeed, the calls run in the same sequence as before.

For the host start, the obvious alternative is to block on the task with GetAwaiter().GetResult(). I reject that, because RunMainProcess probably runs on the UI thread, and a hosted service that posts work back to the dispatcher would then deadlock. Making RunMainProcess itself async does not help either: it is handed to SingleApplicationProtector as a callback, and an async void callback would change when that guard considers the work done. A separate async method that awaits the start and saves its own failure leaves the callback's shape alone.

The await needs ConfigureAwait(false). Creating a WinForms form normally installs a WinForms synchronization context on the thread, and by this point the splash screen exists. A continuation captured by that context is only posted to the message loop, and if the start fails there may be no loop running to deliver it. The failure would be lost again, this time inside the code meant to catch it.

The consequence is that HandleExceptionAndSaveToFile may now be called from a pool thread when the start fails asynchronously. Saving a file should be fine there, but if that helper also shows a window, its thread needs checking. If the start fails before its first real suspension, the task is already faulted when awaited and the save happens on the calling thread, before RunMainProcess returns.

Cancellation needs its own treatment. The call passes CancellationToken.None, but the host also links its own stopping token into the start, so a user who closes the client while it is still starting can cause an OperationCanceledException. Saving that as a failure would be noise. I ignore it only when ApplicationStopping has actually been signalled; a cancellation from anywhere else, such as a timed-out request inside a hosted service, is still saved as a failure of the host start.

The order inside that method matters too. I read the stopping token before starting, because the container may already be disposed when the start ends, while a token that has been copied can still be queried. The lookup sits inside the try, since an exception from it would otherwise go into the very task that is being discarded. Until it succeeds, the variable holds CancellationToken.None, which never reports cancellation.

What someone inspecting saved errors will notice is the context text: it was exactly "RunMainProcess" and now has an underscore and a stage name after it. I use an underscore and plain identifiers so that the text stays harmless if the helper puts it into a file name. Anything that matches the old context exactly would have to be adapted, so that is worth checking. The dispatcher handler in Main keeps its own context, because it also handles errors long after startup.

Program is a static class with private members, so tests would probably have to drive it through a seam or by hand. The cases worth pinning down are a hosted service that throws at once, one that throws after a delay with no message loop running, a cancellation with and without the application stopping, and a throwing media setup after which the host still starts. For the first two, the present code saves nothing, and the new code saves one exception with the context "RunMainProcess_HostStart".

@@ -5,7 +5,9 @@
  * generic host. The host's container holds the dispatcher, its synchronization context and Rx
  * scheduler, the splash screen and the main form. It then publishes the provider globally, sets up
  * the streaming media library and starts the host. Startup exceptions are saved to a file rather
- * than rethrown.
+ * than rethrown, under a context that names the stage that failed. This includes failures that
+ * surface only through the task of the host's start. The streaming media library, its time
+ * synchronisation and the machine trace are optional: when one fails, startup goes on without it.
  */
 namespace DraleNex.Forms {
     using BaseUtils;
@@ -30,6 +32,7 @@
     using System.Reactive.Concurrency;
     using System.Reflection;
     using System.Threading;
+    using System.Threading.Tasks;
     using System.Windows.Forms;
     using System.Windows.Threading;
     using RalvoLio.DataClient;
@@ -53,6 +56,53 @@
         /// </summary>
         private static WpfApp _wpfApp;
         /// <summary>
+        /// The parts of startup in the order in which they run. The member name becomes part of the
+        /// context of a saved exception, so a failure can be placed without reading its stack trace.
+        /// </summary>
+        private enum StartupStage
+        {
+            /// <summary>
+            /// Configuring the environment and reading the date of the performance log.
+            /// </summary>
+            Environment,
+            /// <summary>
+            /// Initialising the logging configuration and writing the first log line.
+            /// </summary>
+            Logging,
+            /// <summary>
+            /// Setting the display defaults of the charts.
+            /// </summary>
+            ChartDefaults,
+            /// <summary>
+            /// Creating the splash screen.
+            /// </summary>
+            SplashScreen,
+            /// <summary>
+            /// Registering the services and building the container.
+            /// </summary>
+            HostBuild,
+            /// <summary>
+            /// Publishing the provider and the remaining required setup before the host starts.
+            /// </summary>
+            ApplicationSetup,
+            /// <summary>
+            /// Optional: initialising the streaming media library.
+            /// </summary>
+            StreamingMedia,
+            /// <summary>
+            /// Optional: synchronising the time used for streaming.
+            /// </summary>
+            StreamingTime,
+            /// <summary>
+            /// Optional: tracing the processor details.
+            /// </summary>
+            MachineTrace,
+            /// <summary>
+            /// Starting the host and its hosted services.
+            /// </summary>
+            HostStart
+        }
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -78,6 +128,8 @@
 
         private static void RunMainProcess()
         {
+            // Declared outside the try, so the catch below can tell which stage was running.
+            var stage = StartupStage.Environment;
             try
             {
                 // NOTE: do NOT remove this line below
@@ -89,14 +141,19 @@
 
                 // NOTE: do NOT remove this line below as well
                 SetupLoggingAndEnv.ConfigureEnvironment(PlatformName);
+                stage = StartupStage.Logging;
                 PerfLogHelper.InitLoggingConfiguration(true, Global.DeployEnvironment);
                 "DalmeTix".LogInfo(nameof(RunMainProcess), $"Application stared with environment - {Global.DeployEnvironment}, PerfLogDate: {logDate}");
+                stage = StartupStage.ChartDefaults;
                 // The charts' display defaults for this runtime type, before any chart is made.
                 ConfigureEnvironments.Configure();
 
+                stage = StartupStage.SplashScreen;
                 // Created before the host so that one instance is registered, injected into
                 // MainForm and can be hidden below.
                 var splashScreen = new SplashScreenForm();
+
+                stage = StartupStage.HostBuild;
                 var host = new HostBuilder()
                     .ConfigureServices(services =>
                     {
@@ -128,25 +185,75 @@
                     })
                     .Build();
 
+                stage = StartupStage.ApplicationSetup;
                 // Assigned before the remaining setup, so anything that runs after this point
                 // resolves from the built container.
                 ServicesProvider.Services = host.Services;
                 ApplicationUtils.Initialize(PlatformName);
 
-                ConfigureVAST();
-
-                Trace.WriteLine($"{SystemUtils.CPUName} - {SystemUtils.NumberOfEnabledCore}/{SystemUtils.NumberOfLogicalProcessors}");
+                // The client can run without these, so a failure in one of them is saved and
+                // startup goes on.
+                RunOptionalStage(StartupStage.StreamingMedia, ConfigureVAST);
+                RunOptionalStage(StartupStage.StreamingTime, SyncStreamingTime);
+                RunOptionalStage(StartupStage.MachineTrace, () =>
+                    Trace.WriteLine($"{SystemUtils.CPUName} - {SystemUtils.NumberOfEnabledCore}/{SystemUtils.NumberOfLogicalProcessors}"));
+
                 if (ApplicationUtils.IsDeveloper)
                     splashScreen.Hide();
 
-                // The returned task is not awaited, so the catch below covers only exceptions
-                // thrown synchronously while startup begins.
-                host.StartAsync(CancellationToken.None);
+                // The returned task can be discarded, because StartHostAsync saves its own
+                // failures; blocking on it here could deadlock with work posted to this thread.
+                _ = StartHostAsync(host);
             }
             catch (Exception exception)
             {
-                ApplicationUtils.HandleExceptionAndSaveToFile(exception, context: nameof(RunMainProcess));
-            }
+                SaveStartupFailure(exception, stage);
+            }
+        }
+
+        /// <summary>
+        /// Starts the host and saves any failure, including one that surfaces only after the start
+        /// has gone asynchronous. The returned task itself never faults because of the start.
+        /// </summary>
+        private static async Task StartHostAsync(IHost host)
+        {
+            var stopping = CancellationToken.None;
+            try
+            {
+                // Read before the start, as the container may be disposed by the time it ends.
+                stopping = host.Services.GetRequiredService<IHostApplicationLifetime>().ApplicationStopping;
+                // The continuation must not need a UI context, whose message loop may not be
+                // running when the start fails.
+                await host.StartAsync(CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (stopping.IsCancellationRequested)
+            {
+                // The application was closed while it was still starting, which is not a failure.
+            }
+            catch (Exception exception)
+            {
+                SaveStartupFailure(exception, StartupStage.HostStart);
+            }
+        }
+
+        /// <summary>
+        /// Runs a stage that the client can do without. A failure is saved and not passed on.
+        /// </summary>
+        private static void RunOptionalStage(StartupStage stage, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                SaveStartupFailure(exception, stage);
+            }
+        }
+
+        private static void SaveStartupFailure(Exception exception, StartupStage stage)
+        {
+            ApplicationUtils.HandleExceptionAndSaveToFile(exception, context: $"{nameof(RunMainProcess)}_{stage}");
         }
 
         /* VAST START */
@@ -164,8 +271,12 @@
             var ratio = 1.0f;
             MediaGlobal.Initialize(ratio, new PacketBufferAllocatorParameters {
                 UsePlatformSpecificAllocation = true });
-
-            // Other initialization
+        }
+
+        // A stage of its own, so a failed synchronisation is not mistaken for a failed media setup
+        // and is still attempted when that setup fails.
+        private static void SyncStreamingTime()
+        {
             NtpTime.Sync();
         }
 
